When supplier links are edited from a flat parameter string, loading stops at the first number where either the supplier or the part number is absent. A record with links 1 and 3 loses the third without a word. Links after a gap should load too; giving up after ten consecutive numbers with neither key is fine, and a number with only one key should be skipped. On confirmation links are still renumbered from 1, but any loaded number no longer needed should come back with blank values, so that old links do not linger. Cancelling still returns an empty string.

EditSupplierLinksDB takes a flat parameter string, collects pairs under the keys "Supplier N" and "Supplier Part Number N", seeds the editor with them and, on confirmation, writes the resulting links into a second flat string. The reading side is a while loop whose condition demands both keys for the current number. The first number that lacks either one ends the whole scan, and the comment above the loop says as much: with keys for 1 and 3 but not 2, only pair 1 is read.

That is an awkward rule for records that people maintain by hand. Someone who deletes the second pair of columns, or who fills in a supplier and forgets the part number, ends up with a hole in the middle. The editor then opens with fewer links than the record has, and nothing tells the user so. An empty value under an existing key is already treated kindly, since the loop skips that pair and carries on, so only a missing key has this harsh effect.

The cause is that one condition answers two questions: whether this number holds a usable link, and whether there is anything left to read. I want to separate them. A number with both values filled gives a descriptor, a number with at least one key present is evidence that the record goes on, and only a run of numbers with neither key is evidence that it has ended.

Some bound is needed, because the parameter string is only queried by key here and never enumerated. I could split the string myself and gather every key that starts with "Supplier", but that would hard-code the separator and any escaping rules in this method, and those belong behind Utils.GetParamterValue. Probing numbered keys through that same helper keeps the format knowledge where it is, at the price of a few lookups that find nothing.

Ten consecutive missing numbers seems a sensible place to stop, and I make it a named constant, MaxMissingSupplierSlots. With link 1 present and the next at 11, numbers 2 to 10 are nine misses, so 11 is still reached. With the next at 12, numbers 2 to 11 are ten misses and the scan stops before it. A string with no supplier keys costs probes for numbers 1 to 10 and then yields an empty descriptor list, just as it does now.

Reading past gaps exposes a problem on the writing side. Output is numbered from 1 in editor order, so links read from 1 and 3 come back as 1 and 2. Nothing in the returned string speaks about number 3. If the caller merges the returned values into its record, which is probably what happens, the old third pair stays there. Today's reader might never reach it, but a reader that tolerates gaps would load it again, and the same link would show up twice.

So the two halves belong together. I remember the number of every pair that is handed to the editor in loadedSlots, and after the links are written I emit blank values for each remembered number above the new link count. Numbers up to the count need nothing extra, since the renumbered links already overwrite them. Blank values are a natural marker, because the reader skips a pair whose values are empty and keeps going.

The first example is an input with supplier A and part number 100 under 1, nothing under 2, and supplier B and part number 200 under 3. Under the present lines partDescriptors holds only A/100, and confirming an untouched editor returns just the first pair. Under the new lines both descriptors are collected and loadedSlots holds 1 and 3. Provided both resolve to one link each, confirming returns A/100 under 1, B/200 under 2, and empty values for both keys of 3.

The second example has no gap at all: links under 1, 2 and 3, with the user removing one. Today the output holds pairs 1 and 2 and is silent about 3, so a merging caller keeps a link that the user has just deleted or that has moved down. With the change, the two remaining links come back under 1 and 2 and number 3 comes back blank. If the user removes all three, today's result is true with an empty string, and the new result is true with three blank pairs, which actually states what was done.

I deliberately clear only numbers whose pair was complete and went to the editor. A half-filled number, say a supplier name without a part number, is never passed on for editing, so blanking it would throw away something the user was not shown. It may still be overwritten when the renumbered links reach it, which is how empty-valued pairs already behave. Numbers that were blank from the start are not remembered either, so a record with trailing blank columns gets no additional output.

The values also need care. The present code declares supplierName and supplierPartNumber once outside the loop and passes them by reference on each round. That is harmless while a missing key ends the loop, but once the scan continues after a miss, a value left over from an earlier number could be paired with the wrong partner. TryReadSupplierSlot therefore starts both values as empty for every number, and it looks up both keys every time instead of short-circuiting, because either one alone shows that the number is in use.

The key texts are now needed in reading, writing and clearing, so I build them in two tiny helpers, SupplierNameKey and SupplierPartNumberKey, and let WriteSupplierSlot serve both real links and blanks. The texts themselves stay exactly as they are. The signature, the marshalling attributes and the dialog caption stay untouched too, and so does the constructor that the plugin module calls with itself. On cancel the out parameter keeps the empty string it is given near the top, since everything written happens inside the confirmed branch.

Two things outside this method still have to be checked. One is that Utils.SetParamterValue stores an empty value rather than ignoring it; if it ignored it, the result would simply match today's output for those numbers. The other is what the batch lookup does with a supplier part number it cannot resolve. If it drops such a descriptor, the link is absent from the editor and its old number may be blanked on confirmation, so a maintainer should know that the returned string describes the editor's contents and not the raw input.

Tests should pin the reading rules first: a gap of one, a pair at 11 after one at 1 being loaded, the same pair at 12 not being loaded, and a lone "Supplier 2" key neither ending the scan nor producing a descriptor. For writing, they should cover an unchanged contiguous record giving the same output as now, a removed link giving a blank last number, all links removed, a link added to fill a gap so that no blank is needed, and a cancelled dialog returning false with an empty string.

@@ -55,6 +55,12 @@
         /// </summary>
         private static readonly IAcquisitionRequestsService acquisitionRequestsService = ServiceFactory.Instance.GetAcquisitionRequestsService();
 
+        /// <summary>
+        /// Number of consecutive supplier slots with neither key present after which a parameter
+        /// string is taken to hold no further supplier links.
+        /// </summary>
+        private const int MaxMissingSupplierSlots = 10;
+
         private IAnalyticsMonitor analyticsMonitor;
 
         /// <summary>
@@ -148,32 +154,43 @@
         /// <summary>
         /// Both the input and the output are flat parameter strings. The bool is marshalled as a
         /// single byte. There is no try/catch here, so exceptions propagate to the caller.
+        /// Supplier links are read from numbered slots, which may have gaps. On confirmation the
+        /// links are renumbered from 1, and loaded slots that are no longer needed are returned
+        /// with blank values.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         public bool EditSupplierLinksDB([MarshalAs(UnmanagedType.BStr)] string argParametersIn, [MarshalAs(UnmanagedType.BStr)] out string argParametersOut)
         {
             var partDescriptors = new List<SupplierPartDescriptor>();
             var schComponentName = string.Empty;
-            var supplierName = string.Empty;
-            var supplierPartNumber = string.Empty;
-            var i = 1;
+            // Numbers of the slots whose links are handed to the editor, in ascending order.
+            var loadedSlots = new List<int>();
             // The out parameter must be assigned on every path. It stays empty when the dialog is
             // cancelled.
             argParametersOut = string.Empty;
             Utils.GetParamterValue(argParametersIn, @"Name", ref schComponentName);
-            // Reading stops at the first index where either key is missing, so numbering gaps end
-            // the scan. For example, if keys exist for 1 and 3 but not 2, only pair 1 is read. The
-            // && also skips the part number lookup when the supplier key is absent.
-            while (Utils.GetParamterValue(argParametersIn, $"Supplier {i}", ref supplierName) &&
-                   Utils.GetParamterValue(argParametersIn, $"Supplier Part Number {i}", ref supplierPartNumber))
-            {
-                // A pair that is present but has an empty value is skipped, and the loop still
-                // moves on to the next index.
+            // Numbering gaps do not end the scan. For example, if keys exist for 1 and 3 but not
+            // 2, pairs 1 and 3 are read. Only a run of MaxMissingSupplierSlots slots without any
+            // key ends it.
+            var missingSlots = 0;
+            for (var slot = 1; missingSlots < MaxMissingSupplierSlots; slot++)
+            {
+                string supplierName;
+                string supplierPartNumber;
+                if (!TryReadSupplierSlot(argParametersIn, slot, out supplierName, out supplierPartNumber))
+                {
+                    missingSlots++;
+                    continue;
+                }
+
+                missingSlots = 0;
+                // A pair with a missing key or an empty value is skipped, and the loop still
+                // moves on to the next slot.
                 if (!string.IsNullOrEmpty(supplierName) && !string.IsNullOrEmpty(supplierPartNumber))
                 {
                     partDescriptors.Add(new SupplierPartDescriptor(supplierName, supplierPartNumber));
-                }
-                i++;
+                    loadedSlots.Add(slot);
+                }
             }
             // Resolves all collected supplier descriptors in one batch into the manufacturer parts
             // that seed the editor. No keywords are passed to the editor.
@@ -189,10 +206,17 @@
                 // Output keys are renumbered from 1 in editor order. For example, two links
                 // produce "Supplier 1", "Supplier Part Number 1", "Supplier 2" and "Supplier Part
                 // Number 2", whatever the input numbering was.
-                for (var j = 0; j < supplierLinksCollection.GetCount(); j++)
-                {
-                    Utils.SetParamterValue(ref argParametersOut, $"Supplier {j + 1}", supplierLinksCollection.GetSupplierPart(j).GetSupplierName());
-                    Utils.SetParamterValue(ref argParametersOut, $"Supplier Part Number {j + 1}", supplierLinksCollection.GetSupplierPart(j).GetSupplierPartNumber());
+                var linkCount = supplierLinksCollection.GetCount();
+                for (var j = 0; j < linkCount; j++)
+                {
+                    var supplierPart = supplierLinksCollection.GetSupplierPart(j);
+                    WriteSupplierSlot(ref argParametersOut, j + 1, supplierPart.GetSupplierName(), supplierPart.GetSupplierPartNumber());
+                }
+                // Loaded slots beyond the last link are blanked, so a removed or renumbered link
+                // does not survive under its old number.
+                foreach (var unusedSlot in loadedSlots.Where(x => x > linkCount))
+                {
+                    WriteSupplierSlot(ref argParametersOut, unusedSlot, string.Empty, string.Empty);
                 }
                 return true;
             }
@@ -254,6 +278,36 @@
                 return null;
             }
             return new EdpInteraction.DtoImpl.SupplierPart(manufacturerPart, part);
+        }
+
+        private static string SupplierNameKey(int slot)
+        {
+            return $"Supplier {slot}";
+        }
+
+        private static string SupplierPartNumberKey(int slot)
+        {
+            return $"Supplier Part Number {slot}";
+        }
+
+        /// <summary>
+        /// Returns true when at least one key of the slot is present. The value of an absent key
+        /// is empty.
+        /// </summary>
+        private static bool TryReadSupplierSlot(string parameters, int slot, out string supplierName, out string supplierPartNumber)
+        {
+            // Both values start out empty, so nothing carries over from a previously read slot.
+            supplierName = string.Empty;
+            supplierPartNumber = string.Empty;
+            var hasName = Utils.GetParamterValue(parameters, SupplierNameKey(slot), ref supplierName);
+            var hasPartNumber = Utils.GetParamterValue(parameters, SupplierPartNumberKey(slot), ref supplierPartNumber);
+            return hasName || hasPartNumber;
+        }
+
+        private static void WriteSupplierSlot(ref string parameters, int slot, string supplierName, string supplierPartNumber)
+        {
+            Utils.SetParamterValue(ref parameters, SupplierNameKey(slot), supplierName);
+            Utils.SetParamterValue(ref parameters, SupplierPartNumberKey(slot), supplierPartNumber);
         }
 
         private static string GetSupplierLinksDialogCaption(ISch_Component schComponent)
